Window keys are accepted in any case when deciding whether to load a window, but the registry compares them exactly. A window registered as "WindowType.Shop" is therefore not found under "WindowType.SHOP", even though both name the same window. The window name also depends on the device language: under Turkish, "WindowType.MAGIC" does not yield "magic".

Window keys should match whatever their case, and should resolve to the same window on every device. All other keys must stay case-sensitive. Registering two window keys that differ only in case should then fail as a duplicate.

The registry has two ideas of what a window key is. `EnsureWindow` lowers the key before it tests for "windowtype.", so any casing counts as a request for that window. The `elements` dictionary is built with no comparer, so it uses the default string equality, where every character's case matters. A key can pass the first test and still miss the entry that belongs to the window it names.

Take an element added as "WindowType.Shop" and a lookup for "WindowType.SHOP". Today `EnsureWindow` turns the second key into "windowtype.shop" and then "shop", exactly what the first spelling gives, so both lead to the same `ToEnum<WindowType>` call. The dictionary then treats them as two unrelated strings and has nothing under the second. Callers mostly build such keys by joining "WindowType." to an enum value such as `WindowType.QUESTS`, while elements can also be registered under a `uniqueKey`, which is probably typed by hand. That is where the two spellings could drift apart.

The second fault is in the lowering itself. `key.ToLower()` follows the current culture, and Turkish lowers a capital I to a dotless ı. "WindowType.MAGIC" becomes "windowtype.magıc" there, and the name passed on is "magıc" instead of "magic", which probably matches no `WindowType` value. The prefix survives in this spelling only because its i is already lowercase; "WINDOWTYPE.MAGIC" would lose the prefix as well and not be taken for a window key at all. With `ToLowerInvariant` and an ordinal, case-ignoring prefix test, both spellings give "magic" under any culture.

For the lookup I give the dictionary its own comparer. The obvious shortcut is `StringComparer.OrdinalIgnoreCase` for the whole dictionary, but that would also merge ordinary keys: "GUI" and "gui" are separate entries today and have to remain so. Lowering window keys at each method that touches the dictionary would work too, but every present and future entry point would have to remember it. A comparer sits underneath all of them, so adding, finding and removing follow the same rule, and the methods need no changes of their own.

The comparer needs care on one point: keys that are equal must hash alike. `Equals` ignores case when the first key is a window key, so `GetHashCode` has to do the same for those keys and use the plain string hash for the rest. Testing only the first key is enough. If it has the prefix and the second equals it without regard to case, the second has the prefix as well; if it lacks the prefix, exact comparison is already right. Both methods share `IsWindowKey` with `EnsureWindow`, so there is one definition of a window key.

One consequence is visible to callers. Adding "WindowType.Shop" and then "WindowType.SHOP" succeeds today and leaves two entries for one window; afterwards the second `Add` throws, as it does for any repeated key. I think that is correct, since only one of them could be meant, but the comment beside `Add` should say so, and the header comment should state the matching rule. `managedKey` keeps the spelling the element was added with, and removal by it still finds the entry.

I keep passing a lowercase name to `ToEnum`, and I keep the `Replace` that strips the prefix, so under ordinary cultures the enum lookup receives the same text as now. What still has to be checked is that `ToEnum` does not itself lower names by the current culture, because then the Turkish case would need a matching fix there.

Tests should pin down that an element added as "WindowType.Shop" is found and removed under "windowtype.shop" and "WINDOWTYPE.SHOP", and that adding both spellings throws. They should also show that "GUI" and "gui" can coexist as separate entries. A last one should set the current culture to Turkish and confirm that "WindowType.MAGIC" asks for the same window as it does under English.

@@ -1,7 +1,8 @@
 /*
  * Static registry of Elements by string key behind one instance, which Create or CreateIfNeeded
  * must set before any other call. Keys that start with "windowtype.", in any case, first ask
- * WindowManager to load that window on demand, except in IsLoaded and Remove.
+ * WindowManager to load that window on demand, except in IsLoaded and Remove. Such keys match
+ * each other whatever their case; all other keys are case-sensitive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,32 @@
 	private ElementManager()
 	{
 		//Instantiate the set list
-		elements = new Dictionary<string, Element>();
+		elements = new Dictionary<string, Element>(new KeyComparer());
+	}
+
+	// Window keys match in any case, just as EnsureWindow accepts them; other keys match exactly.
+	private class KeyComparer : IEqualityComparer<string>
+	{
+		public bool Equals(string first, string second)
+		{
+			if(IsWindowKey(first))
+			{
+				return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			return first == second;
+		}
+
+		public int GetHashCode(string key)
+		{
+			// Equal keys must hash alike, so the case of window keys is ignored here too.
+			if(IsWindowKey(key))
+			{
+				return System.StringComparer.OrdinalIgnoreCase.GetHashCode(key);
+			}
+
+			return key.GetHashCode();
+		}
 	}
 
 	public static void Create()
@@ -34,8 +60,8 @@
 	public static void Add(string key, GameObject value)
 	{
 		Element element;
-		// Dictionary.Add throws on a duplicate key; managedKey lets Element.Destroy remove the
-		// entry later.
+		// Dictionary.Add throws on a duplicate key, and window keys that differ only in case are
+		// duplicates; managedKey lets Element.Destroy remove the entry later.
 		instance.elements.Add(key, element = new Element(value));
 		element.managedKey = key;
 	}
@@ -46,16 +72,21 @@
 		value.managedKey = key;
 	}
 
+	private const string WindowKeyPrefix = "windowtype.";
+
+	private static bool IsWindowKey(string key)
+	{
+		return key.StartsWith(WindowKeyPrefix, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static void EnsureWindow (string key)
 	{
 		// For example, "WindowType.Shop" becomes "windowtype.shop" and then "shop", which is
-		// passed to ToEnum; other keys are left alone.
-		var l_lp_key = key.ToLower();
-
-
-		if(l_lp_key.StartsWith("windowtype."))
+		// passed to ToEnum; other keys are left alone. The lowering is invariant because some
+		// cultures, such as Turkish, do not lower "I" to "i".
+		if(IsWindowKey(key))
 		{
-			var l_lp_windowName =  l_lp_key.Replace("windowtype.",string.Empty);
+			var l_lp_windowName = key.ToLowerInvariant().Replace(WindowKeyPrefix, string.Empty);
 
 			var l_WindowType = l_lp_windowName.ToEnum<WindowType>();
 
